The panel tests check that collapsing a control hides it and gives up its room, but nothing checks the way back. If expanding a collapsed control left it hidden, failed to relayout, or if collapsing dropped the control's connections, every test would still pass. I want coverage that a collapsed control keeps its connections and that expanding it restores both visibility and the original column layout.

The only collapse coverage today is CollapsedControlIsHiddenAndLeavesNoRoom. It builds a two-button column and, after PerformLayout, checks that second's top is 31. It then calls SetCollapsed(first, true) and checks that first is invisible and that second has moved up to 5. The test ends there. It never calls SetCollapsed with false, and it never reads first's connections while first is collapsed. So the one direction that matters most to a user, getting the control back exactly as it was, is untested.

I will add a separate fact rather than extend the existing one. Each test's name states one behaviour, and xUnit gives each fact a fresh panel and fresh buttons, so the new test can rebuild the same column without interference. It sets the same connections as the collapse test: first's Bottom is Preferred to second's Top with a fixed height of 20, and second's Top is Preferred to first's Bottom with a fixed height of 20 and a Spring to the bottom border. It adds both buttons and collapses first straight away, without calling PerformLayout. The existing comment says SetCollapsed relays out by itself, so second should already be at 5.

While first is collapsed, the test reads its connections back. Bottom should still be Preferred with second as its component, and Height should still be 20. This is the main risk in a collapse implementation: zeroing the height or detaching the connection to hide the control would make the collapse work and make expanding impossible. The test then calls SetCollapsed(first, false), again without PerformLayout. first must be Visible again, second must return to 31, and first's height must be back to 20.

For the values: the column starts with second.Top at 31. Collapsing gives 5. Expanding should give 31 again, the same number the existing test pins before collapse. The only collapse-related position assertion today is 31 → 5. The new test adds 5 → 31 and the connection readback. The Visible check is safe on a panel with no parent form. The panel itself has no parent, so a child's visibility depends only on its own visible state, which SetCollapsed controls.

The file header lists what the suite covers and which operations lay out the panel. Once expansion is tested, both statements are incomplete, so I will reword them to mention expanding alongside collapsing. No existing check is removed or loosened, and nothing outside this file changes.

@@ -2,9 +2,10 @@
  * Exercises RapidLayoutPanel's link between WinForms controls and helix ConnectedObjects:
  * connections set on detached controls, lookup inside a ControlAdded handler, edits made through
  * either the Connections wrapper or the helix object, guide removal, aligner-to-JustifyGroup
- * binding and collapsing. xUnit builds a new instance for each test, so each test gets a fresh
- * 300x200 panel and two named buttons from the constructor. Tests read positions only after
- * something lays out the panel: PerformLayout, adding a guide or collapsing a control.
+ * binding, and collapsing and expanding again. xUnit builds a new instance for each test, so each
+ * test gets a fresh 300x200 panel and two named buttons from the constructor. Tests read positions
+ * only after something lays out the panel: PerformLayout, adding a guide or collapsing or
+ * expanding a control.
  */
 using System.Collections;
 using System.Drawing;
@@ -192,5 +193,35 @@
 			Assert.False(first.Visible);
 			Assert.Equal(5, second.Top);
 		}
+
+		[Fact]
+		public void ExpandingACollapsedControlRestoresItsPlaceAndConnections() {
+			// The same column as above: first over second with a Preferred gap, both 20 high,
+			// second tied to the bottom border by a Spring.
+			Connections above = new Connections();
+			above.Bottom = new ExternalConnection(second, Constraint.Preferred, Side.Top);
+			above.Height = new InternalConnection(Constraint.Fixed, 20);
+			panel.SetConnections(first, above);
+			Connections below = new Connections();
+			below.Top = new ExternalConnection(first, Constraint.Preferred, Side.Bottom);
+			below.Height = new InternalConnection(Constraint.Fixed, 20);
+			below.Bottom = new ExternalConnection(Constraint.Spring, Side.Bottom);
+			panel.SetConnections(second, below);
+			panel.Controls.Add(first);
+			panel.Controls.Add(second);
+			panel.SetCollapsed(first, true);
+			Assert.Equal(5, second.Top);
+			// Collapsing must not discard first's connections; they still read back while hidden.
+			Connections read = panel.GetConnections(first);
+			Assert.Equal(Constraint.Preferred, read.Bottom.Constraint);
+			Assert.Same(second, read.Bottom.Component);
+			Assert.Equal(20, read.Height.Length);
+			// Expanding shows first again and relays out without PerformLayout, so second goes
+			// back from 5 to 31 and first gets its 20 back.
+			panel.SetCollapsed(first, false);
+			Assert.True(first.Visible);
+			Assert.Equal(31, second.Top);
+			Assert.Equal(20, first.Height);
+		}
 	}
 }
